IPT colors can be read as intensity, chroma and hue, but the struct only goes one way: Svalue and Hvalue take a color apart, and nothing builds a color from those values or changes one of them while keeping the others. Comparing hues by subtracting two Hvalue results is also wrong near ±π, because the range wraps there. We want to create colors from intensity, chroma and hue, and to change chroma or hue on their own. We want a signed hue difference that takes the shorter way round, and a blend that moves along hue instead of cutting through gray.

The struct holds I, P and T as plain Cartesian components. It already reads them in cylindrical form. Svalue returns sqrt(P² + T²), the radius in the P–T plane. Hvalue returns Math.Atan2(TC, PC), an angle in −π..π measured from +P toward +T. Callers use that reading: the zoom viewport turns Hvalue into whole degrees and scales Svalue for display, and the histogram panels build their swatches by passing P and T values that someone worked out by hand from a hue and a radius. The cylindrical view matters to the program, but it is one-way. The only constructor takes I, P and T, so anyone with a hue and a chroma has to write the cosine and sine again.

The second gap is hue arithmetic. Because Hvalue is cut at ±π, subtracting two hues gives the wrong answer near that cut. A color at 170° and one at −170° are 20° apart on the circle, but −170° minus 170° is −340°. Any code that compares, sorts or blends hues hits this. The struct is the natural place to wrap the difference once, next to the Hvalue it depends on.

Third, blending. Today the only way to mix two IPT colors is component by component, and that is a straight chord through the P–T plane. Take two colors with chroma 0.2 at hues 0° and 90°. Their Cartesian midpoint is P = 0.1, T = 0.1, so its chroma is about 0.1414, visibly duller than either end. A blend in cylindrical form keeps chroma at 0.2 and lands at 45°, which is P ≈ 0.1414, T ≈ 0.1414. For exactly opposite hues the chord runs through gray and the polar blend does not, and that is usually what a color tool wants.

So the work is one feature with a few small entry points, all built on the same two formulas. The first is a static factory, FromPolar, which takes I, chroma and hue and returns new Ipt(iv, chroma·cos(hue), chroma·sin(hue)). It is the exact inverse of Svalue and Hvalue. I make it a static factory rather than a second constructor because a constructor with three doubles would have the same signature as the one that exists, and a named factory makes the meaning of the arguments clear at the call site. A negative chroma needs no check: it mirrors the point through the origin, which is the same as adding π to the hue, and the doc says so.

On top of FromPolar I add WithChroma and WithHue, which replace one cylindrical coordinate and keep I and the other one. WithChroma reuses Hvalue. When the color is achromatic the hue is undefined, and it takes whatever angle Hvalue reports, which the existing doc gives as 0 at P = T = 0, so the new chroma points along +P. WithHue at zero chroma multiplies cos and sin by zero, so P and T stay zero. That is correct, since rotating gray leaves it gray. I also add RotateHue, which works directly on P and T with a rotation matrix instead of going through Hvalue. It needs no wrapping, it is exact for achromatic colors, and it is what a hue-shift adjustment wants. With angle π/2 it sends (P, T) = (0.2, 0) to about (0, 0.2).

HueDifference returns other.Hvalue − this.Hvalue, folded once into −π..π. Both inputs lie in −π..π, so the raw difference lies within −2π..2π, and one correction of ±2π is always enough. The checks are d > π and d < −π, so a difference of exactly ±π is returned as it is, and the result range is −π..π inclusive. For 170° against −170° the raw value is about −5.934 rad. That is below −π, so 2π is added, giving about 0.349 rad, or 20°. If either color has zero chroma the hue means nothing, and I return 0 rather than an artefact of Atan2. The doc states this so callers are not surprised.

I considered a full color difference that includes intensity next to ChromaDistance. I decided against it for this change. Written as ΔI, ΔC and ΔH it collapses to plain Euclidean distance in IPT, so it adds nothing about cylindrical coordinates, and it is a separate concern. ChromaDistance stays as it is.

The blend, InterpolatePolar, interpolates I and chroma linearly and moves the hue by t times HueDifference, starting from the first color's hue. At t = 0 it returns the first color and at t = 1 the second, up to rounding. At t = 1 the hue can pass ±π, for example 170° + 20° = 190°, but cos and sin do not care, so FromPolar gives the right point. Achromatic ends need care. If the first color is gray, a naive version would start from its Hvalue of 0 and swing through +P on the way to the target. So when one end has zero chroma I take the other end's hue for the whole path. When both are gray the chroma is zero throughout and the hue does not matter.

Exactly opposite hues are ambiguous: there are two equally short arcs. The existing fold returns +π when the raw difference is exactly π and −π when it is exactly −π. So going from 0° to 180° turns counterclockwise, and going from 180° to 0° turns clockwise, so the path is traversed backwards. That is deterministic and I accept it. In floating point an exact tie is rare anyway.

Around these additions a few comments change. The struct summary gains a remark that IPT can be used in Cartesian form (I, P, T) or cylindrical form (I, chroma, hue). The Svalue doc names FromPolar and WithChroma as its counterparts. The Hvalue doc keeps its text about Atan2 returning 0 and gains a warning that subtracting two Hvalue results can be off by 2π, pointing to HueDifference.

Nothing that exists today changes behaviour. The constructor, ToXyz65, ChromaDistance, Svalue, Hvalue, equality and hashing stay as they are. Every current call keeps compiling and returns the same values, including the hand-computed swatches and the tests that read PC and TC. Everything new is additive, and the struct stays a plain value type with no new fields.

Tests should pin down the round trip and the edge cases. FromPolar(0.5, 0.2, h) should give back Svalue 0.2 and Hvalue h, within a tolerance, for h across the range. HueDifference between 170° and −170° should be +20°, and the reverse −20°. RotateHue by π/2 on (0.2, 0) should give (0, 0.2). InterpolatePolar at t = 0.5 between chroma 0.2 at 0° and 90° should give chroma 0.2 at 45°. InterpolatePolar from gray (0.5, 0, 0) to a color at 120° should keep hue 120° all the way. WithHue on gray should leave P and T at zero, and WithChroma should keep the hue of a colored input.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// IPT色空間
+    /// Besides the Cartesian form (I, P, T) a color can be handled in cylindrical form
+    /// (I, chroma, hue), where chroma is Svalue and hue is Hvalue.
     /// </summary>
     public struct Ipt
     {
@@ -36,6 +38,18 @@
             // No range check is made; P and T are signed opponent axes.
             this.PC = pv;
             this.TC = tv;
+        }
+        /// <summary>
+        /// 明度、彩度、色相から IPT色空間を初期化します。
+        /// Inverse of Svalue and Hvalue: P = chroma·cos(hue), T = chroma·sin(hue).
+        /// A negative chroma mirrors the color through the origin, i.e. it adds π to the hue.
+        /// </summary>
+        /// <param name="iv">I色値</param>
+        /// <param name="chroma">P–T 平面での半径</param>
+        /// <param name="hue">+P から +T へ測った角度(ラジアン)</param>
+        public static Ipt FromPolar(double iv, double chroma, double hue)
+        {
+            return new Ipt(iv, chroma * Math.Cos(hue), chroma * Math.Sin(hue));
         }
 
         /// <summary>
@@ -64,6 +78,31 @@
             return new XyzD65(X,Y,Z);
         }
         /// <summary>
+        /// 同じ I と色相のまま、彩度(P–T 平面での半径)だけを変えた色を返します。
+        /// At zero chroma the hue is undefined, so the angle Hvalue reports is used.
+        /// </summary>
+        /// <param name="chroma">新しい彩度</param>
+        public Ipt WithChroma(double chroma){
+            return FromPolar(this.IC, chroma, this.Hvalue);
+        }
+        /// <summary>
+        /// 同じ I と彩度のまま、色相だけを変えた色を返します。
+        /// An achromatic color (P = T = 0) keeps P and T at zero.
+        /// </summary>
+        /// <param name="hue">新しい色相(ラジアン)</param>
+        public Ipt WithHue(double hue){
+            return FromPolar(this.IC, this.Svalue, hue);
+        }
+        /// <summary>
+        /// Rotates the hue by the given angle in radians (positive turns from +P toward +T),
+        /// keeping I and chroma. Works directly on P and T, so no angle wrapping is needed.
+        /// </summary>
+        public Ipt RotateHue(double angle){
+            var c=Math.Cos(angle);
+            var s=Math.Sin(angle);
+            return new Ipt(this.IC, c*this.PC - s*this.TC, s*this.PC + c*this.TC);
+        }
+        /// <summary>
         /// Euclidean distance between two colors in the P–T plane; intensity is ignored. Example:
         /// (P, T) of (3, 0) and (0, 4) gives 5.
         /// </summary>
@@ -71,14 +110,53 @@
             return Math.Sqrt(Math.Pow(this.PC-other.PC,2.0)+Math.Pow(this.TC-other.TC,2.0));
         }
         /// <summary>
-        /// Chroma is the radius in the P–T plane.
+        /// Signed hue angle in radians from this color to other, wrapped into −π..π so that the
+        /// shorter way round is taken. Example: hues of 170° and −170° differ by 20°, not −340°.
+        /// If either color has zero chroma its hue is undefined and 0 is returned.
+        /// </summary>
+        public double HueDifference(Ipt other){
+            if(this.Svalue==0.0 || other.Svalue==0.0){
+                return 0.0;
+            }
+            var d=other.Hvalue-this.Hvalue;
+            if(d>Math.PI){
+                d-=2*Math.PI;
+            }else if(d<-Math.PI){
+                d+=2*Math.PI;
+            }
+            return d;
+        }
+        /// <summary>
+        /// Chroma is the radius in the P–T plane. FromPolar and WithChroma build colors from it.
         /// </summary>
         public double Svalue{get{return Math.Sqrt(PC*PC+TC*TC);}}
         /// <summary>
         /// Hue is the angle in radians within −π..π, measured from +P toward +T; at P = T = 0
-        /// Math.Atan2 returns 0.
+        /// Math.Atan2 returns 0. Because the range wraps at ±π, subtracting two Hvalue results
+        /// can be off by 2π; use HueDifference to compare hues.
         /// </summary>
         public double Hvalue{get{return Math.Atan2(TC,PC);}}
+        /// <summary>
+        /// Interpolates between two colors in cylindrical form: I and chroma linearly, hue along
+        /// the shorter arc given by HueDifference. t = 0 gives from, t = 1 gives to (up to
+        /// rounding). If one end is achromatic the other end's hue is used throughout, so the
+        /// blend does not swing through the +P direction.
+        /// </summary>
+        public static Ipt InterpolatePolar(Ipt from, Ipt to, double t){
+            var iv=from.IC+(to.IC-from.IC)*t;
+            var c1=from.Svalue;
+            var c2=to.Svalue;
+            var chroma=c1+(c2-c1)*t;
+            double hue;
+            if(c1==0.0){
+                hue=to.Hvalue;
+            }else if(c2==0.0){
+                hue=from.Hvalue;
+            }else{
+                hue=from.Hvalue+from.HueDifference(to)*t;
+            }
+            return FromPolar(iv,chroma,hue);
+        }
         /// <summary>
         /// この IPT の色成分の数値を表す文字列を返します。
         /// </summary>
